A ChangeableCollection reports itself as changed as soon as anything is added, removed or cleared, even when the pending changes cancel each other out. Adding an item and then removing it again, or clearing an already empty collection, leaves IsChanged true with nothing in Added or Removed. Callers that use IsChanged to decide whether to save or prompt do pointless work. Add an opt-in way to have the collection report itself unchanged whenever its pending changes net out to nothing. The current behaviour stays the default so existing users are unaffected.

The collection records changes in two dictionaries, `_added` and `_removed`, which are created by `StartChanges` and thrown away by `StopChanges`. `_isChanged` is set in `StartChanges` and cleared only in `StopChanges`, and only `ConfirmChanges` and `CancelChanges` call that. `Add` and `Remove` already cancel opposite operations: `Add` first tries `Untrack(_removed, item)` and only tracks the item as added if that fails, and `Remove` does the reverse against `_added`. So the bookkeeping already computes the net change. The flag simply never looks at it.

The result is an inconsistency you can see in simple sequences. On a fresh collection, `Add("a")` followed by `Remove("a")` leaves both dictionaries empty, yet `IsChanged()` returns true. On an inner collection holding "a", `Remove("a")` followed by `Add("a")` untracks the removal, leaving the same empty state with the flag still set. `Clear()` calls `StartChanges()` before it loops over a snapshot, so clearing an empty collection turns the flag on although nothing was removed. A caller that treats `IsChanged()` as "there is something to persist" gets a false positive in all three cases.

I don't want to change that default silently. Some code probably uses `IsChanged()` to mean "someone touched this since the last confirm", and it may rely on the flag staying up. So the new behaviour is an option. It is chosen at construction through new overloads and can also be toggled later through a public property, `NetChangesOnly`. The existing `ChangeableCollection(ICollection<T>)` and parameterless constructors chain into the new ones with `false`, so every current call site builds exactly the same object as today.

The mechanism is a small private helper, `DiscardIfNoNetChange`. When the option is on and a change is pending, it checks whether both `_added` and `_removed` have a `Count` of zero and, if so, calls `StopChanges()`. That puts the object back into exactly the state it has after `ConfirmChanges()` on an empty change set. I call it at the end of `Add`, at the end of the successful branch of `Remove`, and after the loop in `Clear`. Those are the only places where the tracked sets can become empty while `_isChanged` is true.

Another approach would compute the answer lazily inside `IsChanged()`, returning `_isChanged && (_added.Count > 0 || _removed.Count > 0)`. I prefer resetting the state eagerly. With the lazy version, `IsChanged()` could report false while `_added` and `_removed` are still live objects. `ConfirmChanges` and `CancelChanges` branch on `_isChanged` directly, so they would still see a pending change that the public query denies. Stopping the change keeps the field and the query in agreement, and every other member keeps reading one consistent flag.

Resetting is also safe with respect to `CancelChanges`. When both dictionaries are empty, `CancelChanges` iterates two empty value collections and does nothing to `_coll` before it calls `StopChanges()`. So discarding the pending change early produces the same observable collection as cancelling it later would. The same holds for `ConfirmChanges`, which only calls `StopChanges()`.

One subtlety concerns ordered inner collections. If the inner collection is a `List<T>` holding ["a", "b"], `Add("a")` gives ["a", "b", "a"] and `Remove("a")` removes the first occurrence, leaving ["b", "a"]. The tracked net change is empty, and `CancelChanges` would not restore the original order either. The class already treats its contents as an unordered `ICollection<T>`, so ignoring order here is consistent with how the tracking works today. I won't try to preserve order.

There is one more observable consequence of resetting. After a discard, `_added` and `_removed` are null again, so `Added` and `Removed` behave as they do on a collection that was never changed: they dereference null. That is the existing contract for the unchanged state. Callers already have to check `IsChanged()` before reading them, and they will get false in this case. I won't turn those getters into empty-collection returns, because that would change behaviour for every instance, not just opted-in ones.

`Clear` needs care because it calls `Remove` once per element. With the option on, an intermediate `Remove` can already empty the tracked sets. For example, after `Add("x")` on an otherwise empty collection, the first removal inside `Clear` untracks "x" and the helper stops the change. Nothing breaks. If there were further elements, the next `Remove` would restart tracking through its own `StartChanges()` call. The final helper call after the loop handles the empty-collection case, where `StartChanges()` turned the flag on but no `Remove` ran.

The property setter calls the helper as well. If someone enables the option while a net-empty change is pending, the collection should immediately read as unchanged rather than waiting for the next mutation. Turning the option off does nothing to the current state. The helper returns early when `_netChangesOnly` is false, so an existing pending change stays pending and the flag simply stops being reset from then on.

Worked examples follow. Under the present code, a default `new ChangeableCollection<string>()` followed by `Add("a")` and `Remove("a")` gives `IsChanged()` true with `Added.Count` 0 and `Removed.Count` 0. With `new ChangeableCollection<string>(true)`, the same two calls give `IsChanged()` false. Built without the option, the instance behaves as before and still answers true. For `Clear()` on an empty collection, the default answer stays true and the opted-in answer is false.

Null items go through the same path. `Track` stores a null under a fresh `object` key, and `Untrack` falls back to a linear search with `EqualityComparer<T>.Default`. So `Add(null)` then `Remove(null)` also ends with both dictionaries empty and gets discarded under the option. Repeated items work the same way: two `Add("a")` calls need two `Remove("a")` calls before the counts reach zero, and only then does the flag drop.

The documentation for `IsChanged()` currently says only "Verify if this collection is changed". I will extend it to state that, with the option on, the collection is reported as unchanged once its pending additions and removals cancel out. That keeps the doc comment true for both modes. The new constructors and the property get their own summaries in the file's existing style.

A test should pin down several things. Add-then-remove and remove-then-add both leave `IsChanged()` false under the option and true without it. `Clear()` on an empty collection follows the same split. A partial cancellation, such as adding "a" and "b" and then removing "a", keeps the change pending with "b" in `Added`. Setting `NetChangesOnly` to true on a collection with a net-empty pending change resets it immediately. `CancelChanges()` after a discard leaves the inner collection as it is.

@@ -13,8 +13,20 @@
 		/// Create or use an existent list.
 		/// </summary>
 		/// <param name="coll">The list.</param>
-		public ChangeableCollection(ICollection<T> coll) {
+		public ChangeableCollection(ICollection<T> coll)
+			: this(coll, false)
+		{}
+
+		/// <summary>
+		/// Create or use an existent list, choosing whether pending changes that cancel each other
+		/// out are discarded.
+		/// </summary>
+		/// <param name="coll">The list.</param>
+		/// <param name="netChangesOnly">True to report the collection as unchanged whenever its
+		/// pending additions and removals cancel each other out.</param>
+		public ChangeableCollection(ICollection<T> coll, bool netChangesOnly) {
 			this._coll = coll;
+			_netChangesOnly = netChangesOnly;
 			_isChanged = false;
 			_added = null;
 			_removed = null;
@@ -27,6 +39,16 @@
 			: this(new List<T>())
 		{}
 
+		/// <summary>
+		/// Create a new instance of a list that don't use an existent one, choosing whether pending
+		/// changes that cancel each other out are discarded.
+		/// </summary>
+		/// <param name="netChangesOnly">True to report the collection as unchanged whenever its
+		/// pending additions and removals cancel each other out.</param>
+		public ChangeableCollection(bool netChangesOnly)
+			: this(new List<T>(), netChangesOnly)
+		{}
+
 		private readonly ICollection<T> _coll;
 		private bool _isChanged;
 		/// <summary>
@@ -35,6 +57,20 @@
 		/// </summary>
 		private Dictionary<object, T> _added;
 		private Dictionary<object, T> _removed;
+		private bool _netChangesOnly;
+
+		/// <summary>
+		/// Get or set whether the collection reports itself as unchanged once its pending additions
+		/// and removals cancel each other out. Setting it to true while such a net-empty change is
+		/// pending discards that change at once.
+		/// </summary>
+		public bool NetChangesOnly {
+			get { return _netChangesOnly; }
+			set {
+				_netChangesOnly = value;
+				DiscardIfNoNetChange();
+			}
+		}
 
 		/// <summary>
 		/// Get the added values.
@@ -56,6 +92,17 @@
 			_added = new Dictionary<object, T>();
 			_removed = new Dictionary<object, T>();
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// When only net changes are reported, forget a pending change whose additions and removals
+		/// have cancelled each other out, so the collection reads as unchanged again.
+		/// </summary>
+		private void DiscardIfNoNetChange() {
+			if (!_netChangesOnly || !_isChanged)
+				return;
+			if (_added.Count == 0 && _removed.Count == 0)
+				StopChanges();
 		}
 
 		private static void Track(Dictionary<object, T> changes, T item) {
@@ -87,6 +134,7 @@
 			// Re-adding an item removed in this pending change cancels one removal of it.
 			if (!Untrack(_removed, item))
 				Track(_added, item);
+			DiscardIfNoNetChange();
 		}
 
 		/// <summary>
@@ -97,6 +145,8 @@
 			// Removes from a snapshot copy, because Remove changes the inner collection.
 			foreach (T element in new List<T>(_coll))
 				Remove(element);
+			// Clearing an empty collection changes nothing, which only net changes leave unreported.
+			DiscardIfNoNetChange();
 		}
 
 		/// <summary>
@@ -142,6 +192,7 @@
 				StartChanges();
 				if (!Untrack(_added, item))
 					Track(_removed, item);
+				DiscardIfNoNetChange();
 				return true;
 			}
 			return false;
@@ -161,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Verify if this collection is changed.
+		/// Verify if this collection is changed. When only net changes are reported, the collection
+		/// is unchanged again once its pending additions and removals cancel each other out.
 		/// </summary>
 		/// <returns>True if it is changed.</returns>
 		public bool IsChanged() {
